The steel, concrete and timber material tables each spell out for themselves how a material is matched to its table, and which national code applies when the settings supply none. The same matching expression and the same Turkish fallback therefore stand three times, so a later change to either rule can easily reach one table and miss another. Please state each rule once and have all three tables rely on it. This is a tidy-up only: the rows selected, the parameter map chosen per material, the fallback and the public methods must all stay as they are.

The three material methods are the same procedure with two things varied: the word looked for in the material's Type, and the MaterialDefinitions method that supplies the parameter map. Everything else is copied. Each one casts the entry's value to Material, lowercases Type, tests for a substring and compares the result with true. Each one then resolves ISettingsProvider, walks through ExchangeSettings to NationalCode, and applies NationalCode.Turkish at the point where the map is built.

Nothing is wrong with the output today, since the three copies agree. The weakness is that they agree only because nobody has changed one of them. The fallback is the more delicate case: if the default code were changed for steel alone, a project without a configured code would get its steel columns under one code and its concrete columns under another, and nothing in these methods would point that out. The explanation is unevenly spread too. The steel method describes the matching and the fallback in full, the concrete one refers back to it, and the timber one says nothing about the code at all.

I see two rules here, and I want one private method for each. IsMaterialOfKind answers whether a value belongs in a table for a given word, and GetNationalCode answers which code to use, fallback included. The public methods then keep only what is really theirs: the word, the parameter map and the writer. The longer comments move from the steel method to the rules they explain, where they serve all three tables equally.

The more ambitious alternative is one shared method that does the whole job and receives the word and the map as arguments. I decide against it. These lines pass the result of each map method straight into the TableWriter constructor and never name its type, so a shared method would have to commit to a type that I would need to check elsewhere. It would also hide the one line that differs between the tables behind a delegate. With two small rules, each public method still reads from top to bottom as select, choose code, write.

For the same reason IsMaterialOfKind takes the entry's value as a plain object and not the whole key/value entry. The present code relies on an as cast, so it already expects values that may be something other than a Material. Accepting object keeps that cast in one place and lets the Where call stay in each method, so the sequence handed to GetContent keeps its element type. It also stays a deferred query as now, because I add no ToList.

Take a material whose Type is "Structural Steel". At present the steel method lowercases it to "structural steel", finds "steel" in it, and the comparison with true keeps it. The concrete method finds no "concrete" and skips it. With the shared rule, the call with "steel" gives true and the call with "concrete" gives false, from the same expression. A Type of "Steel Concrete Composite" passes both tests before and after, so it still lands in both tables, and the remark in the concrete method remains correct.

The edge cases carry over because the expression itself is unchanged. A value that is not a Material makes the cast null, the conditional access gives null, and null == true is false, so the entry is skipped. A Material whose Type is null still fails on ToLowerInvariant while the query is being read, exactly as it does now; making that lenient would be a change of behaviour and does not belong here. The word passed in has to be lower case, since only Type is lowercased. All three callers pass lower-case literals, and I note the requirement beside the rule.

For the national code, suppose ISettingsProvider resolves to null. Today nationalCode is null, and each map method receives NationalCode.Turkish through the ?? operator. Afterwards GetNationalCode applies the same operator to the same chain, and the local already holds NationalCode.Turkish when it reaches the map method. When a code is configured, that code passes through in both versions. The order of resolution holds as well: settings first, then IStatusReporterService, and still once per call, so nothing is remembered between calls.

One comment needs attention besides the ones that move. The description at the top says that every method filters a collection and builds a TableWriter. That stops being true once private methods exist that do neither, so it should speak of public methods. The public names, parameters and return types are untouched, so callers have nothing to adapt.

Tests should pin the behaviour through the public methods, not through the private ones. A useful fixture holds materials typed "Structural Steel", "CONCRETE", "Timber" and "Steel Concrete Composite", and checks which of them each table contains. A second case leaves the settings provider unresolved and compares each table with the one produced when NationalCode.Turkish is configured explicitly; the two should be identical for steel, concrete and timber alike.

@@ -1,6 +1,6 @@
 /*
  * Builds XML table elements from the collections of a Project, one table per kind of model object.
- * Every method filters one key/value collection of the project, builds a TableWriter from a
+ * Every public method filters one key/value collection of the project, builds a TableWriter from a
  * parameter map for that object type and the IStatusReporterService resolved from the component
  * provider, and returns what GetContent produces. The methods share no state and resolve their
  * services on each call, so callers can invoke them in any order. Several methods also pass the
@@ -25,16 +25,9 @@
 
 		public static XElement GetSteelMaterialData(this Project project, IComponentProvider componentProvider)
 		{
-			// Matching is a case-insensitive substring test on Type, so "Structural Steel" is
-			// kept. Values that are not a Material give null from the conditional access, and the
-			// == true check turns that into false so they are skipped.
-			var materials = project.Materials
-				.Where(x => (x.Value as Material)?.Type.ToLowerInvariant().Contains("steel") == true);
-			// The national code is null if the settings provider, its ExchangeSettings or the code
-			// itself is missing. Any of those cases falls back to NationalCode.Turkish below,
-			// which picks the steel parameter map.
-			var nationalCode = componentProvider.Resolve<ISettingsProvider>()?.ExchangeSettings?.NationalCode;
-			var materialWriter = new TableWriter<Material>(MaterialDefinitions.GetSteelMaterialParamMap(nationalCode ?? NationalCode.Turkish), componentProvider.Resolve<IStatusReporterService>());
+			var materials = project.Materials.Where(x => IsMaterialOfKind(x.Value, "steel"));
+			var nationalCode = GetNationalCode(componentProvider);
+			var materialWriter = new TableWriter<Material>(MaterialDefinitions.GetSteelMaterialParamMap(nationalCode), componentProvider.Resolve<IStatusReporterService>());
 			return materialWriter.GetContent(materials, null, false);
 		}
 
@@ -43,22 +36,18 @@
 			// Selection works like the steel table but matches "concrete". A type such as "Steel
 			// Concrete Composite" contains both words, so it would appear in both the steel and
 			// the concrete tables.
-			var materials = project.Materials
-				.Where(x => (x.Value as Material)?.Type.ToLowerInvariant().Contains("concrete") == true);
-			var nationalCode = componentProvider.Resolve<ISettingsProvider>()?.ExchangeSettings?.NationalCode;
-			// The concrete parameter map depends on the national code, with the same Turkish
-			// fallback as the steel table.
-			var materialWriter = new TableWriter<Material>(MaterialDefinitions.GetConcreteMaterialParamMap(nationalCode ?? NationalCode.Turkish), componentProvider.Resolve<IStatusReporterService>());
+			var materials = project.Materials.Where(x => IsMaterialOfKind(x.Value, "concrete"));
+			var nationalCode = GetNationalCode(componentProvider);
+			var materialWriter = new TableWriter<Material>(MaterialDefinitions.GetConcreteMaterialParamMap(nationalCode), componentProvider.Resolve<IStatusReporterService>());
 			return materialWriter.GetContent(materials, null, false);
 		}
 
 		public static XElement GetTimberMaterialData(this Project project, IComponentProvider componentProvider)
 		{
 			// Selection works like the other material tables, with "timber" as the substring.
-			var materials = project.Materials
-				.Where(x => (x.Value as Material)?.Type.ToLowerInvariant().Contains("timber") == true);
-			var nationalCode = componentProvider.Resolve<ISettingsProvider>()?.ExchangeSettings?.NationalCode;
-			var materialWriter = new TableWriter<Material>(MaterialDefinitions.GetTimberMaterialParamMap(nationalCode ?? NationalCode.Turkish), componentProvider.Resolve<IStatusReporterService>());
+			var materials = project.Materials.Where(x => IsMaterialOfKind(x.Value, "timber"));
+			var nationalCode = GetNationalCode(componentProvider);
+			var materialWriter = new TableWriter<Material>(MaterialDefinitions.GetTimberMaterialParamMap(nationalCode), componentProvider.Resolve<IStatusReporterService>());
 			return materialWriter.GetContent(materials, null, false);
 		}
 
@@ -210,5 +199,26 @@
 		}
 
 		#endregion Public Methods
+
+		#region Private Methods
+
+		private static bool IsMaterialOfKind(object value, string kind)
+		{
+			// Matching is a case-insensitive substring test on Type, so "Structural Steel" is
+			// kept for "steel". Only Type is lowercased here, so kind must be given in lower case.
+			// Values that are not a Material give null from the conditional access, and the
+			// == true check turns that into false so they are skipped.
+			return (value as Material)?.Type.ToLowerInvariant().Contains(kind) == true;
+		}
+
+		private static NationalCode GetNationalCode(IComponentProvider componentProvider)
+		{
+			// The national code is null if the settings provider, its ExchangeSettings or the code
+			// itself is missing. Any of those cases falls back to NationalCode.Turkish, so all
+			// material tables pick their parameter map for the same code.
+			return componentProvider.Resolve<ISettingsProvider>()?.ExchangeSettings?.NationalCode ?? NationalCode.Turkish;
+		}
+
+		#endregion Private Methods
 	}
 }
